The facts that cover several tables at once (the consignment notes, the job file cargo, shipment and second-trip tables, the booking orders and the consignments) repeat every table name and key column by hand. Each appears in the table definition, again in the table argument, and again inside a hand-written seek filter. When a block is copied for the next table, one of these copies can easily drift, for example a filter naming a column the table does not key on. Each table's name, key column and key value should be stated once per block. The tables created and the rows sought must stay exactly as they are.

Today each block in J1, J6, J11 and J15 does the same three things with the same strings. It calls Db.Table with a column list that begins with "<key> varchar primary key". It sets the record's key field. It then calls Db.SaveEditFetch with the table name typed a second time and a filter of the form "<key> = '<value>'" typed out in full. So in every block the table name appears twice and the key column twice, and the key value appears in the filter as well as in the record assignment. These four facts hold fifteen such blocks between them. Copying one block and adjusting it is how a stale table name or key column slips through.

I want one small static helper beside the shared Bytes field. It takes the table name, the key column, the key value and the remaining column definitions, and calls Db.Table with the key column placed first as a varchar primary key. It returns the table name together with the seek filter as a named tuple. The fact then deconstructs that into table and seek and passes both straight to Db.SaveEditFetch. The key column is then written once per block. The filter cannot name a different column than the one the table keys on, and the table passed to SaveEditFetch is the same string that created it.

I considered a larger helper that would also make the SaveEditFetch call, so that a block becomes a single line. That needs the delegate type of SaveEditFetch's read parameter. J7's lambda shows it takes an Appl_TableKey and a DBLayer_Value by ref, but not what it is called or what it returns, and the save and fetch types also vary per record. Wrapping the whole call would mean guessing at that signature. The table-and-filter half is plain strings and touches nothing I cannot name, so I keep the helper to that half. I also leave the record key assignments alone. Each record type names its key field differently, and setting it is part of what each fact exercises. The value therefore still appears twice, in the helper call and in the record assignment, and I accept that.

The tuple style fits the file, which already compares tuples in its asserts. In a fact with several tables, I declare table and seek once with var and reassign them through deconstruction for each later table. The names cannot clash with the existing one-letter locals. In J1, for example, the container record is t and the adapters are a to d.

Checking the output against the present strings for the first J1 table: Keyed("cn_header", "csd_no", "C1", "import_date timestamp, cif_value numeric, lexist boolean") calls Db.Table("cn_header", "csd_no varchar primary key, import_date timestamp, cif_value numeric, lexist boolean"). That is character for character today's definition, and the returned seek is "csd_no = 'C1'", the same as the literal it replaces. For the last J11 table, Keyed("order_extra", "booking_guid", "B1", "with_arrveta2 boolean") gives "booking_guid varchar primary key, with_arrveta2 boolean" and "booking_guid = 'B1'". So every created table and every filter handed to SaveEditFetch is unchanged.

The helper always joins the key and the other columns with ", ", so it needs at least one further column. Every table in these four facts has one. The tables with the fewest columns are cn_file, cn_ct, job_vsl2, order_confirm, order_shipment, order_extra, tv_item, tv_file and tv_ct, each with a single extra column, so the join never leaves a trailing comma. The filter puts the value in single quotes exactly as the literals do today. All key values here are short fixed literals such as "C1", "I1" or "B1", so no quoting differs from before.

The comments inside these facts stay true. J1's note that no read delegate is passed for its four adapters still holds, since the third argument stays null. J15's note about Retrieve_SQLRecord still holds. J6's remark that job_vsl2 keys on job_no like job_shipment is now visible in both helper calls. J11's remark that each order table has its own key column reads even more directly. The file header says each fact hands SaveEditFetch the table and a seek filter, and it still does. I give the helper its own summary comment in the style of the Bytes field's.

I leave the single-table facts as they are. Each repeats its table and filter only once, and none carries the copy-and-adjust risk of the multi-table facts. J8 already goes through Containers, whose key handling belongs to the adapters and the CTNO and GUID key types, not to a filter string.

Nothing about what the facts check moves. Each SaveEditFetch call receives the same save, fetch and read arguments, the same record, field name and new value. The table and filter strings are equal to today's. The InitValue assertions in J6 and J11 stay where they are, between table creation and the key assignment. No check is dropped or loosened, and the facts keep their names.

If I wanted to pin the helper itself down, a test would assert that its seek for a given key and value is exactly "<key> = '<value>'" and that the table comes back unchanged. That is the contract SaveEditFetch relies on. The existing facts already exercise it end to end, because a wrong filter would make the fetch after the edit find no row.

@@ -27,35 +27,45 @@
         /// </summary>
         static readonly byte[] Bytes = { 1, 2, 0, 255 };
 
+        /// <summary>
+        /// Creates the table with key as its varchar primary key ahead of the other columns, and
+        /// returns the table name with the filter that seeks the row whose key holds value.
+        /// </summary>
+        static (string Table, string Seek) Keyed(string table, string key, string value, string columns)
+        {
+            Db.Table(table, key + " varchar primary key, " + columns);
+            return (table, key + " = '" + value + "'");
+        }
+
         [Fact]
         public void J1_ConsignmentNotes()
         {
-            Db.Table("cn_header", "csd_no varchar primary key, import_date timestamp, cif_value numeric, lexist boolean");
+            var (table, seek) = Keyed("cn_header", "csd_no", "C1", "import_date timestamp, cif_value numeric, lexist boolean");
             var h = new F.ConsignmentNote.HeaderTrx().InitValue();
             h.CSD_No = "C1";
             var a = new CnHeader();
             // Import_Date goes into a timestamp column; no read delegate is passed for any of the
             // four consignment-note adapters of J1.
-            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, null, "cn_header", "csd_no = 'C1'", h, "Import_Date", new DateTime(2026, 3, 4));
-
-            Db.Table("cn_item", "item_recguid varchar primary key, csd_no varchar, goods_desc varchar");
+            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, null, table, seek, h, "Import_Date", new DateTime(2026, 3, 4));
+
+            (table, seek) = Keyed("cn_item", "item_recguid", "I1", "csd_no varchar, goods_desc varchar");
             var i = new F.ConsignmentNote.ItemRecord().InitValue();
             i.Item_RecGUID = "I1";
             var b = new CnItem();
-            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, null, "cn_item", "item_recguid = 'I1'", i, "Goods_Desc", "Tyres");
-
-            Db.Table("cn_file", "doc_guid varchar primary key, doc_file bytea");
+            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, null, table, seek, i, "Goods_Desc", "Tyres");
+
+            (table, seek) = Keyed("cn_file", "doc_guid", "D1", "doc_file bytea");
             var f = new F.ConsignmentNote.FileDoc().InitValue();
             f.Doc_GUID = "D1";
             var c = new CnFile();
             // Doc_File takes the shared byte array into a bytea column.
-            Db.SaveEditFetch(c.SaveRecord_DBAdapter, c.Fetch_Record, null, "cn_file", "doc_guid = 'D1'", f, "Doc_File", Bytes);
-
-            Db.Table("cn_ct", "rec_guid varchar primary key, ct_no varchar");
+            Db.SaveEditFetch(c.SaveRecord_DBAdapter, c.Fetch_Record, null, table, seek, f, "Doc_File", Bytes);
+
+            (table, seek) = Keyed("cn_ct", "rec_guid", "R1", "ct_no varchar");
             var t = new F.ConsignmentNote.Container().InitValue();
             t.Rec_GUID = "R1";
             var d = new CnContainer();
-            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, null, "cn_ct", "rec_guid = 'R1'", t, "CT_No", "ABCU1234567");
+            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, null, table, seek, t, "CT_No", "ABCU1234567");
         }
 
         [Fact]
@@ -111,30 +121,30 @@
         [Fact]
         public void J6_JobCargoInvoiceShipmentAndSecondVesselTrip()
         {
-            Db.Table("job_cargo", "rec_guid varchar primary key, invoice_value numeric, invoice_date timestamp");
+            var (table, seek) = Keyed("job_cargo", "rec_guid", "R1", "invoice_value numeric, invoice_date timestamp");
             var c = new F.JobFile.CargoInvoice().InitValue();
             // CargoInvoice's InitValue must set KWSP_Date to Default.DateValue.
             Assert.Equal(Default.DateValue, c.KWSP_Date);
             c.Rec_GUID = "R1";
             var a = new JobCargo();
             // 1250.75m puts a value with a fraction into the numeric column.
-            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, null, "job_cargo", "rec_guid = 'R1'", c, "Invoice_Value", 1250.75m);
-
-            Db.Table("job_shipment", "job_no varchar primary key, eta_date timestamp, with_2vessel boolean");
+            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, null, table, seek, c, "Invoice_Value", 1250.75m);
+
+            (table, seek) = Keyed("job_shipment", "job_no", "J1", "eta_date timestamp, with_2vessel boolean");
             var s = new F.JobFile.Shipment().InitValue();
             // All four JK_ fields must start empty.
             Assert.Equal(("", "", "", ""), (s.JK_Station, s.JK_Year, s.JK_Month, s.JK_RefNo));
             s.Job_No = "J1";
             var b = new JobShipment();
             // With_2Vessel is the boolean field edited.
-            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, null, "job_shipment", "job_no = 'J1'", s, "With_2Vessel", true);
-
-            Db.Table("job_vsl2", "job_no varchar primary key, vslname_2 varchar");
+            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, null, table, seek, s, "With_2Vessel", true);
+
+            (table, seek) = Keyed("job_vsl2", "job_no", "J1", "vslname_2 varchar");
             var v = new F.JobFile.Vsl2Trip().InitValue();
             v.Job_No = "J1";
             var d = new JobVsl2();
             // job_vsl2 keys on job_no like job_shipment but is a separate table.
-            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, null, "job_vsl2", "job_no = 'J1'", v, "VslName_2", "Second Star");
+            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, null, table, seek, v, "VslName_2", "Second Star");
         }
 
         [Fact]
@@ -241,35 +251,35 @@
         [Fact]
         public void J11_BookingOrders()
         {
-            Db.Table("order_header", "order_guid varchar primary key, booking_status varchar, requiredate timestamp");
+            var (table, seek) = Keyed("order_header", "order_guid", "O1", "booking_status varchar, requiredate timestamp");
             var h = new F.OrderTrx.HeaderInfo().InitValue();
             h.Order_GUID = "O1";
             var a = new OrderHeader();
             // The header adapter OrderHeader takes the HeaderInfo record; each of the four order
             // tables has its own key column.
-            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, null, "order_header", "order_guid = 'O1'", h, "Booking_Status", "C");
-
-            Db.Table("order_confirm", "trx_guid varchar primary key, taskstatus varchar");
+            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, null, table, seek, h, "Booking_Status", "C");
+
+            (table, seek) = Keyed("order_confirm", "trx_guid", "T1", "taskstatus varchar");
             var c = new F.OrderTrx.ConfirmTrx().InitValue();
             // ConfirmTrx's InitValue must leave ModuleID empty.
             Assert.Equal("", c.ModuleID);
             c.Trx_GUID = "T1";
             var b = new OrderConfirm();
-            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, null, "order_confirm", "trx_guid = 'T1'", c, "TaskStatus", "DONE");
-
-            Db.Table("order_shipment", "booking_guid varchar primary key, mother_vslname varchar");
+            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, null, table, seek, c, "TaskStatus", "DONE");
+
+            (table, seek) = Keyed("order_shipment", "booking_guid", "B1", "mother_vslname varchar");
             var s = new F.OrderTrx.Shipment().InitValue();
             s.Booking_GUID = "B1";
             var d = new OrderShipment();
             // order_shipment and order_extra both key on booking_guid but are separate tables.
-            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, null, "order_shipment", "booking_guid = 'B1'", s, "Mother_VslName", "Lady Blue");
-
-            Db.Table("order_extra", "booking_guid varchar primary key, with_arrveta2 boolean");
+            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, null, table, seek, s, "Mother_VslName", "Lady Blue");
+
+            (table, seek) = Keyed("order_extra", "booking_guid", "B1", "with_arrveta2 boolean");
             var e = new F.OrderTrx.HeaderExtra().InitValue();
             e.Booking_GUID = "B1";
             var x = new OrderExtra();
             // With_ArrvETA2 is the boolean field edited to true.
-            Db.SaveEditFetch(x.SaveRecord_DBAdapter, x.Fetch_Record, null, "order_extra", "booking_guid = 'B1'", e, "With_ArrvETA2", true);
+            Db.SaveEditFetch(x.SaveRecord_DBAdapter, x.Fetch_Record, null, table, seek, e, "With_ArrvETA2", true);
         }
 
         [Fact]
@@ -309,34 +319,34 @@
         [Fact]
         public void J15_Consignments()
         {
-            Db.Table("tv_header", "csd_no varchar primary key, expiry_date timestamp, total_invamt numeric");
+            var (table, seek) = Keyed("tv_header", "csd_no", "C1", "expiry_date timestamp, total_invamt numeric");
             var h = new TF.HeaderTrx().InitValue();
             h.CSD_No = "C1";
             var a = new TvHeader();
             // Every J15 adapter passes its Retrieve_SQLRecord as the read delegate, unlike J1's
             // consignment-note adapters.
-            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, a.Retrieve_SQLRecord, "tv_header", "csd_no = 'C1'", h, "Total_InvAmt", 800m);
-
-            Db.Table("tv_item", "item_recguid varchar primary key, hs_code varchar");
+            Db.SaveEditFetch(a.SaveRecord_DBAdapter, a.Fetch_Record, a.Retrieve_SQLRecord, table, seek, h, "Total_InvAmt", 800m);
+
+            (table, seek) = Keyed("tv_item", "item_recguid", "I1", "hs_code varchar");
             var i = new TF.ItemRecord().InitValue();
             i.Item_RecGUID = "I1";
             var b = new TvItem();
             // HS_Code is given as text containing a dot, in a varchar column.
-            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, b.Retrieve_SQLRecord, "tv_item", "item_recguid = 'I1'", i, "HS_Code", "4011.10");
-
-            Db.Table("tv_file", "doc_guid varchar primary key, doc_file bytea");
+            Db.SaveEditFetch(b.SaveRecord_DBAdapter, b.Fetch_Record, b.Retrieve_SQLRecord, table, seek, i, "HS_Code", "4011.10");
+
+            (table, seek) = Keyed("tv_file", "doc_guid", "D1", "doc_file bytea");
             var f = new TF.FileDoc().InitValue();
             f.Doc_GUID = "D1";
             var c = new TvFile();
             // Doc_File again takes the shared byte array into bytea.
-            Db.SaveEditFetch(c.SaveRecord_DBAdapter, c.Fetch_Record, c.Retrieve_SQLRecord, "tv_file", "doc_guid = 'D1'", f, "Doc_File", Bytes);
-
-            Db.Table("tv_ct", "rec_guid varchar primary key, ct_seal varchar");
+            Db.SaveEditFetch(c.SaveRecord_DBAdapter, c.Fetch_Record, c.Retrieve_SQLRecord, table, seek, f, "Doc_File", Bytes);
+
+            (table, seek) = Keyed("tv_ct", "rec_guid", "R1", "ct_seal varchar");
             var t = new TF.Container().InitValue();
             t.Rec_GUID = "R1";
             var d = new TvContainer();
             // CT_Seal is the varchar field edited.
-            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, d.Retrieve_SQLRecord, "tv_ct", "rec_guid = 'R1'", t, "CT_Seal", "SL-9");
+            Db.SaveEditFetch(d.SaveRecord_DBAdapter, d.Fetch_Record, d.Retrieve_SQLRecord, table, seek, t, "CT_Seal", "SL-9");
         }
     }
 }
